While a configuration file download runs, the menu command still reports itself as available, and merely asking whether it can execute replaces the model that the running download works on. If a step of the download throws, the background worker is never released and keeps waiting.

Make each download a self-contained run. It should keep the model it was started with and always let the worker finish, with the exception still surfacing. Until the run is over, the command should be unavailable and ignore further execute requests. Bound controls should be notified when a run starts and ends. Asking about availability should have no side effects.

The command has no idea that a download is in progress. Execute takes the parameter as the current model, starts the background worker and shows the waiting dialog. The real work happens later, in the progress handler, which reads EtherCATToolModel again at every step. Between those moments nothing records that a run is active, and the model it depends on is shared mutable state that other entry points write to.

The most surprising writer is CanExecute. Its comment says openly that it stores the parameter as the current model. That is a query which a bound control may make at any moment and with whatever parameter it currently holds, including null. A query should answer for the model it is given and leave everything else alone, so I want a local variable there and Execute as the only place in this class that assigns the model.

This matters because the handler does not run in isolation. It calls System.Windows.Forms.Application.DoEvents before releasing the worker, so pending input can be dispatched in the middle of a run. DownloadConfigFileCommand probably opens a message loop of its own too, since the model carries a ResultQuestionDownloadConfiguration flag that sounds like the answer to a question put to the user. Either way, CanExecute or Execute can arrive while the worker is still waiting.

Take CanExecute(null) arriving while the download command is pumping messages. Under the present lines EtherCATToolModel becomes null, CanExecute returns false, and when control returns to the handler the test of EtherCATToolModel.ResultQuestionDownloadConfiguration throws a NullReferenceException. Under the new lines the null goes into a local, CanExecute still logs the same error and returns false, and the handler goes on with the model that Execute stored.

The second weakness is what follows any such exception. The handler takes WorkerLock, calls CancelAsync and pulses only after every step has succeeded. The comment there explains that the worker loop tests the cancellation flag and is woken by the pulse. If ClearMessageList, the download command, SynchronizationConfig or DoEvents throws, neither happens and the worker waits indefinitely. The waiting dialog is probably closed when the worker completes, so it most likely stays open as well.

I put the steps into a try block and the release into finally. For an InvalidOperationException from the download command, the present lines leave the handler with the lock untouched; the new ones cancel and pulse first, and then the same exception travels on. I considered catching and logging it here, but that would turn a visible failure into a silent one, and how to present it is not this handler's decision. On success the order stays as it is: clear, download, optional synchronization, DoEvents, release.

For the run itself a single boolean is enough. I thought about keeping a second reference to the model for the duration of the run, but SynchronizationConfig takes no argument and probably works on EtherCATToolModel, so a private copy would not protect it. It is simpler to keep the shared property stable: CanExecute no longer assigns it, and Execute returns before touching it when a run is active. With OnlineMaster false, CanExecute therefore gives true before a run, false during it and true again afterwards, where today it gives true throughout.

The check in Execute has to stand before the assignment and not after it, otherwise a rejected second call would still swap the model. It is also needed in addition to the CanExecute answer, because code can call Execute directly without asking first. ExitEtherCATConfigCommand fetches this command from the CommandRepository, so menu clicks are not the only route in. If the repository hands out one shared instance, which is probable, the boolean covers both routes; that is worth checking.

When the run ends needs some care. Clearing the state at the end of the progress handler looks tempting, but the worker is only released at that point and has not yet completed, so a quick second Execute could meet a busy worker. Listening to RunWorkerCompleted closes that gap. The handler unsubscribes itself through the sender, so if the base class reuses one worker, subscriptions do not pile up and other users of that worker are not affected.

The order in Execute matters as well. I mark the run only after StartProgressBackground has returned, so a failure to start does not leave the command disabled for good. That is safe because the progress handler runs on the starting thread, and the worker cannot complete before that handler has released it. The marking comes before WaitingDialog.Start, in case that call blocks or pumps messages.

Making CanExecute depend on the run obliges me to raise CanExecuteChanged. Otherwise a control that happens to ask during a download would go grey and never be told to ask again. One small method sets the boolean and raises the event, and it is called at the start and at the end, so the two cannot drift apart. The event now fires twice per run, and subscribers need to know that. The header comment and the comment in CanExecute need new wording, as the latter describes the side effect that goes away.

Tests should pin down a few things. Asking CanExecute with null or with another model during a run must return false and leave the running model alone. A second Execute during a run must neither start another worker nor change the model. A download command that throws must still lead to worker completion, after which CanExecute is true again for an offline model and CanExecuteChanged has been raised twice. The ordinary path should confirm that synchronization still depends on ResultQuestionDownloadConfiguration.

@@ -3,7 +3,9 @@
  * worker, which reports a single Start state and waits on the shared lock. The progress handler
  * runs on the thread that started the worker. It clears the messages, runs
  * DownloadConfigFileCommand and may synchronize the configuration. It then sets the worker's
- * cancellation flag and pulses the lock so the worker can finish.
+ * cancellation flag and pulses the lock so the worker can finish, also when one of the steps
+ * throws. From Execute until the worker has completed, the command is not executable and ignores
+ * further Execute calls, so a run keeps the model it was started with.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
     public class DownloadConfigFileMenuCommand : EtherCATConfigCommand, ICommand
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DownloadConfigFileMenuCommand));
+        // True from Execute until the worker has completed. Used only on the starting thread.
+        private bool downloadRunning;
+
         #region Command Mambers
 
         public event EventHandler CanExecuteChanged;
@@ -28,20 +33,25 @@
         public bool CanExecute(object parameter)
         {
             Log.Info(string.Format("CanExecute on DownloadConfigFileMenuCommand"));
-            // This also stores the parameter as the current model, so the handlers work on the
-            // last model passed here or to Execute. The command is enabled only while the master
-            // is offline.
-            EtherCATToolModel = parameter as EtherCATConfigToolModel;
-            if (EtherCATToolModel == null)
+            // This only answers for the given model; Execute alone sets the current model. The
+            // command is enabled only while the master is offline and no download is running.
+            EtherCATConfigToolModel toolModel = parameter as EtherCATConfigToolModel;
+            if (toolModel == null)
             {
                 Log.Error("DownloadConfigFileMenuCommand EtherCATToolModel == null");
                 return false;
             }
-            return (EtherCATToolModel.OnlineMaster == false);
+            return (downloadRunning == false && toolModel.OnlineMaster == false);
         }
 
         public void Execute(object parameter)
         {
+            // Checked before the model is stored, so a running download keeps its own model.
+            if (downloadRunning)
+            {
+                Log.Info("End Execute on DownloadConfigFileMenuCommand download already running");
+                return;
+            }
             EtherCATToolModel = parameter as EtherCATConfigToolModel;
             if (EtherCATToolModel == null)
             {
@@ -50,10 +60,30 @@
             }
             // The download itself runs in WorkerProgressChanged, not in this method.
             StartProgressBackground();
+            // The worker cannot complete before this, because it waits for the progress handler,
+            // which runs on this thread.
+            worker.RunWorkerCompleted += DownloadRunCompleted;
+            SetDownloadRunning(true);
             WaitingDialog.Start(Properties.Resources.ScanAndCreateConfigLoadingDialog);
         }
 
         #endregion
+
+        private void DownloadRunCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker) sender).RunWorkerCompleted -= DownloadRunCompleted;
+            SetDownloadRunning(false);
+        }
+
+        private void SetDownloadRunning(bool running)
+        {
+            downloadRunning = running;
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected override void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -82,23 +112,30 @@
             switch (state)
             {
                 case StartEditEtherCATConfigState.Start:
-                    EtherCATToolModel.ClearMessageList();
-                    downloadConfigFileCommand = CommandRepository.Instance.GetCommand(typeof(DownloadConfigFileCommand));
-                    downloadConfigFileCommand.Execute(EtherCATToolModel);
-                    // Synchronization runs only when the model's
-                    // ResultQuestionDownloadConfiguration flag is set after the download command.
-                    if (EtherCATToolModel.ResultQuestionDownloadConfiguration)
+                    try
                     {
-                        SynchronizationConfig();
+                        EtherCATToolModel.ClearMessageList();
+                        downloadConfigFileCommand = CommandRepository.Instance.GetCommand(typeof(DownloadConfigFileCommand));
+                        downloadConfigFileCommand.Execute(EtherCATToolModel);
+                        // Synchronization runs only when the model's
+                        // ResultQuestionDownloadConfiguration flag is set after the download command.
+                        if (EtherCATToolModel.ResultQuestionDownloadConfiguration)
+                        {
+                            SynchronizationConfig();
+                        }
+                        System.Windows.Forms.Application.DoEvents();
                     }
-                    System.Windows.Forms.Application.DoEvents();
-                    // CancelAsync sets the CancellationPending flag that the WorkerDoWork loop
-                    // tests, and the pulse wakes that loop. Both happen under the lock, so the
-                    // worker cannot check the flag and then miss the pulse.
-                    lock (WorkerLock)
+                    finally
                     {
-                        worker.CancelAsync();
-                        Monitor.Pulse(WorkerLock);
+                        // CancelAsync sets the CancellationPending flag that the WorkerDoWork loop
+                        // tests, and the pulse wakes that loop. Both happen under the lock, so the
+                        // worker cannot check the flag and then miss the pulse. This also has to
+                        // happen after an exception, or the worker would wait forever.
+                        lock (WorkerLock)
+                        {
+                            worker.CancelAsync();
+                            Monitor.Pulse(WorkerLock);
+                        }
                     }
                     break;
             }
